Refreshing a connection project item leaves things behind from the previous refresh. Every run extracts the archive to a new temporary directory, but only the latest one is removed on dispose, so the others pile up on disk. If the archive can no longer be opened, the item goes on holding the old connection data, and a rename may then repack the wrong directory over the user's archive. Each refresh should start clean, removing the earlier directory and showing only what it read itself. An item for which no name can be read should show its file name.

UpdateVM runs on construction and again on every refresh, and each run calls OpenIdeaProject, which builds a new projTempDir from the main temp directory, the project name and eight characters of a new GUID. Nothing at the start of UpdateVM deals with the directory from the run before. The field is simply given a new path, and the old path is forgotten while its folder is still on disk.

Dispose cannot make up for that, because it only knows the current value of projTempDir. Take Beam1.ideacon, loaded once and refreshed twice. Three folders are created, say Beam1 followed by 1a2b3c4d, 5e6f7a8b and 9c0d1e2f, and Dispose deletes only the last. Two full extractions stay behind for one item. With the new lines each refresh deletes the folder of the run before it, so the same sequence ends with none, provided no file in them is locked.

The leftover fields worry me more than the leftover folders. The summary of OpenIdeaProject says any exception is caught and leaves later fields unset. That holds for a first load, but on a refresh those fields are not unset: chkFileC, con and myConnData still carry what the previous run put there. UpdateVM then has no sign that the open failed and treats the old connection as current.

Renaming turns this into a risk to the user's file. The class comment says a rename writes the contract back and recompresses the temporary directory into the archive. If extraction fails on a refresh, projTempDir probably already points at the new, empty or partial folder, while chkFileC and con still belong to the old one. The new name would go into the old folder and the new folder would be packed over the archive. What the compressor does with an empty or missing folder still has to be checked, but no outcome there is one I want.

So I clear the state once, at the top of UpdateVM, before anything is read. ResetProject deletes the previous folder and sets projTempDir, chkFileC, con, myConnData, selectionProject, the update text and the thumbnail to null. After that, a field is only set if the current run set it. For a refresh of Beam1.ideacon that cannot be extracted, myConnData is the earlier connection today and null afterwards, so a rename should have nothing to write back, assuming the setter checks for loaded connection data as I expect.

The alternative is to open the new project into local variables and swap them in only on success, so that a failed refresh keeps the last good picture. I decide against it. The item would go on showing data that no longer matches the file, and a rename would write that old contract over whatever the archive now holds. Losing the details until the next successful refresh is the safer result, and the following refresh brings them back without any extra step.

Clearing the connection raises the question of what the item is called when nothing can be read. OpenIdeaProject swallows its own failures, so the catch in UpdateVM is probably never reached for a broken archive, and on a first load the name would stay null. I therefore start each run with name set to the bare file name, Beam1 for the example, and let the reads that follow replace it. A header name or a description from the selection file should still win, since those reads come later.

selectionProject belongs in the same reset. If the sibling selection file is removed between two refreshes, the old object would otherwise keep feeding the properties that depend on it. The user will notice that such details, along with the thumbnail and the import text, disappear when their source is gone, and that is the point. I set the thumbnail field directly rather than through its property, as Dispose already does, so no change notification goes out before the new image has been read.

Dispose shares the deletion but not the reset. Its present condition joins two inequality tests with an or, so it is always true, and the real check is Directory.Exists, which returns false for null. I move that check and the swallowed exception into DeleteTempDir and call it from both places. Dispose still clears only the thumbnail and projectIsOpenned, so the other values on a disposed item stay readable. A locked file can still keep a folder alive, just as it can today.

A test should refresh one item several times, dispose it, and check that no folder beginning with the project name remains under the main temp directory. A second should load a good archive, replace it with an unreadable file, refresh, and expect the bare file name, no thumbnail and no update text. It should then rename the item and check that the bytes on disk have not changed. A third should delete the selection file between refreshes and check that its values are gone.

@@ -1,7 +1,8 @@
 /*
  * Acts as the list-item view model for one connection project archive. On construction, and
- * whenever UpdateVM runs, it extracts the archive into a fresh temporary directory, reads the
- * connection contract from the modeler data file and keeps its first connection. It then reads an
+ * whenever UpdateVM runs, it drops the directory and data of the previous run, extracts the
+ * archive into a fresh temporary directory, reads the connection contract from the modeler data
+ * file and keeps its first connection. It then reads an
  * optional sibling .selection XML file and a thumbnail and load-import record from the extracted
  * folder. Its properties feed name, date, status icons and visibility flags to WPF bindings.
  * Renaming writes the contract back and recompresses the temporary directory into the archive, and
@@ -64,7 +65,8 @@
 
 		/// <summary>
 		/// Unique per open: OpenIdeaProject builds it from the main temp directory, the project
-		/// name and the first 8 characters of a new GUID.
+		/// name and the first 8 characters of a new GUID. The directory of the previous open is
+		/// deleted by ResetProject before a new one is built.
 		/// </summary>
 		string projTempDir;
 
@@ -103,6 +105,12 @@
 		{
 			try
 			{
+				// Nothing read by an earlier run may survive into this one.
+				ResetProject();
+
+				// Used when neither the .selection file nor the connection header gives a name.
+				name = Path.GetFileNameWithoutExtension(FileName);
+
 				extrensionFileName = Path.GetExtension(FileName).ToLower();
 				selectionFileName = Path.ChangeExtension(FileName, ".selection");
 				// Must run before the reads below, because it sets projTempDir, chkFileC, con and
@@ -574,7 +582,8 @@
 		/// <summary>
 		/// Returns early for an empty file name or a ".selection" extension, the latter compared
 		/// case-sensitively. Any exception, such as no "Data.ws*" file making the [0] index throw,
-		/// is caught and leaves later fields unset.
+		/// is caught and leaves later fields null, as ResetProject set them, so a failed open never
+		/// mixes with the data of an earlier one.
 		/// </summary>
 		private void OpenIdeaProject()
 		{
@@ -635,6 +644,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the extraction folder of the previous run and forgets everything that was read
+		/// from it or from the .selection file.
+		/// </summary>
+		private void ResetProject()
+		{
+			DeleteTempDir();
+			projTempDir = null;
+			chkFileC = null;
+			con = null;
+			myConnData = null;
+			selectionProject = null;
+			myUpdateInfo = null;
+			_MiniatureApp = null;
+		}
+
+		/// <summary>
+		/// Removes the current extraction folder recursively when it exists, ignoring errors.
+		/// </summary>
+		private void DeleteTempDir()
+		{
+			try
+			{
+				if (Directory.Exists(projTempDir))
+				{
+					Directory.Delete(projTempDir, true);
+				}
+			}
+			catch (Exception ex)
+			{
+			}
+		}
+
 		private static void ExtraxtToDir(ref SyneLin.IdeaProject.IdeaProject ideaProject, string projectFileName, string projectWorkingDir)
 		{
 		}
@@ -653,20 +695,7 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (this.projTempDir != null || this.projTempDir != String.Empty)
-			{
-				try
-				{
-					if (Directory.Exists(projTempDir))
-					{
-						Directory.Delete(projTempDir, true);
-					}
-				}
-
-				catch (Exception ex)
-				{
-				}
-			}
+			DeleteTempDir();
 			this._MiniatureApp = null;
 			projectIsOpenned = false;
 		}
